The collapsing panel can overflow after it has been narrowed and then widened. A child it hid at a narrower size is shown again, but it is counted as taking no width, because its size still comes from the last layout. A child added since the last layout is counted the same way. So the panel can keep every child visible while they no longer fit, and such a child is never picked as the widest one to hide. Each child should be counted by the width it will actually take, whatever its earlier state was.

Today, whenever the panel's render size changes, every child is made visible again. Each child is measured against an equal share of the panel's width, and the total is built from `child.RenderSize.Width`. The while loop then picks the largest child by `RenderSize` and subtracts that same value. The comment before the subtraction already says a collapsed element reports a zero `RenderSize`. That is the flaw. A child that this method collapsed during an earlier, narrower pass has been arranged as collapsed since then. When the next size change makes it visible, its `RenderSize` is still zero, because nothing has arranged it again yet. A child added to `Children` after the last arrange has a zero `RenderSize` for the same reason. The measure call does not help, because its result is never read.

Take the case from the file's own comment: children of 120, 100 and 90. The panel shrinks to 200. The sum is 310, so the 120 child is collapsed and the rest come to 190, which fits. After layout that child's `RenderSize` is zero. Now the panel grows to 250. The present code sums 0 + 100 + 90 = 190 and skips the while loop, so all three children are shown. They need 310, so 60 pixels spill past the edge. There is a second effect as well. If the panel grew only to 185, the sum of 190 would trigger the loop, but the loop would collapse the 100 child, because the 120 child appears as zero. The widest child stays visible and the panel overflows again.

The measure pass is the reliable source of a child's width. I will measure each child with unlimited width and the panel's height, then read `DesiredSize.Width`. A horizontal StackPanel gives its children unlimited width when it measures them itself. So this value is the width the child will really take when arranged, and it does not depend on any earlier visibility. The present measure against `baseSize.Width/Children.Count` would not do. A text block or similar child clips its desired size to the constraint it is given, so a child wider than its share would be counted too small. Keeping that constraint would only swap one undercount for another. `DesiredSize` also includes the child's margin, which `RenderSize` leaves out. Margins do take room in the panel, so this is more accurate.

I also considered re-arranging the children right away to refresh `RenderSize`. Arranging from inside a render-size callback goes against the layout system and would fight the parent's own arrange pass, so a measure is the right tool here.

Both the choice of the widest child and the subtraction in the while loop have to use `DesiredSize` too. Otherwise the sum and the parts would disagree again. The order of subtraction and collapse can stay as it is, since collapsing invalidates the measure, and the next measure would report zero. The comment there needs new wording, because it no longer concerns `RenderSize`. The comments on the first loop now describe a measure that uses the equal share and a sum taken from the last arrange. Both would become false, so they must be rewritten, and the header comment should say which width is compared. The worked example in the middle comment stays true as written.

Some edge cases keep their present behaviour. An empty `Children` collection still never divides or loops, and the new measure no longer divides by the count at all. A child wider than the whole panel is still collapsed, and if nothing visible is left, the existing break ends the loop. Children set to Hidden still count as visible, because the first loop sets every child to Visible.

With the new lines, the example at 250 measures 120 + 100 + 90 = 310. That is more than 250, so the 120 child is collapsed again and 190 is left, which fits. At 185 the sum is again 310. The 120 child goes first, leaving 190, then the 100 child goes, leaving 90. A test should narrow the panel until one child collapses, widen it to just below the full total, and check that the widest child is the one collapsed and that the visible widths fit. A second test should add a child after the first layout and check that it counts with its real width on the next size change.

@@ -1,6 +1,8 @@
 /*
  * Horizontal stack panel that, whenever its render size changes, shows all its children again and
- * then hides the widest of them one at a time until their combined width fits.
+ * then hides the widest of them one at a time until their combined width fits. Each child counts
+ * with the width it asks for when given unlimited room, so a child hidden by an earlier pass, or
+ * added since the last layout, is weighed by its real width and not by an empty render size.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,14 @@
 
             foreach(UIElement child in Children)
             {
-                // A child collapsed by an earlier, narrower size is shown again; it keeps the
-                // RenderSize from when it was last arranged.
+                // A child collapsed by an earlier, narrower size is shown again. Its RenderSize is
+                // still zero from that collapse (and a child added since the last arrange has none
+                // yet), so the width it needs comes from a fresh measure instead.
                 child.Visibility = Visibility.Visible;
-                // Each child is measured against an equal share of the width, but the sum uses
-                // RenderSize, the size from the last arrange.
-                child.Measure(new Size(baseSize.Width/Children.Count, baseSize.Height));
-                width += child.RenderSize.Width;
+                // A horizontal StackPanel gives its children unlimited width, so each child is
+                // measured the same way and its DesiredSize is the width it will take.
+                child.Measure(new Size(double.PositiveInfinity, baseSize.Height));
+                width += child.DesiredSize.Width;
             }
 
             // E.g. width 300 with children of 120, 100 and 90 (310): the 120 one is collapsed,
@@ -46,14 +49,15 @@
 
                 foreach(UIElement child in Children)
                 {
-                    if (child.Visibility != Visibility.Collapsed && (largest == null || child.RenderSize.Width > largest.RenderSize.Width))
+                    if (child.Visibility != Visibility.Collapsed && (largest == null || child.DesiredSize.Width > largest.DesiredSize.Width))
                         largest = child;
                 }
 
                 if(largest != null)
                 {
-                    // The width is taken first, since a collapsed element reports a zero RenderSize.
-                    width -= largest.RenderSize.Width;
+                    // The width is taken first, since collapsing invalidates the measure and the
+                    // next one reports a zero DesiredSize.
+                    width -= largest.DesiredSize.Width;
                     largest.Visibility = Visibility.Collapsed;
                 }
                 else
